Reading a configuration section first builds a full set of v16x defaults, whatever version was asked for, and then overwrites every part. That is wasted work and misleads anyone following the version through. A section that is read should be made only from the parts read, with results and public construction unchanged.

The `Read` overload that takes a `SpanReader` creates its result with an object initializer on the parameterless constructor. That constructor chains to the versioned one with `Enums.ConfigVersion.v16x`, so each read allocates a v16x `Config`, an empty `Flock` array and a `Calibration`, then replaces all three. The end state is right, but the `version` argument sits next to a hidden v16x default, and it takes a moment to see that the default never survives.

Passing the real version to the public constructor would not help much: the method holds a `ushort` while the constructor wants the enum, and the defaults would still be thrown away. What `Read` needs is a way to build a section from finished parts. A private constructor taking the config, flocks and calibration does that, and the versioned public constructor can chain to it with its defaults, so the three assignments live in one place. Keeping it private avoids offering callers a new way to build a section.

Order matters, because the three reads share one reader. C# evaluates constructor arguments left to right, so config, flocks and calibration are still consumed in that sequence, as with the initializer. Take a read for a version other than v16x: at present a v16x `Config` is created and dropped before the one from `Config.Read` takes its place; afterwards only the latter exists. For `new ConfigSection(version)` the outcome is the same as now: a `Config` for that version, an array of `FlockCount` null entries and a fresh `Calibration`. The config builder assigns flocks into that array by index, so its length has to stay.

The summary on the parameterless constructor says the null entries last until `Read` fills them. `Read` returns a new section and will no longer pass through that constructor, so the wording should speak of assignment instead. A test should read a section from known bytes and check all three parts, which would catch swapped arguments or a changed read order, and check that a newly constructed section still has `FlockCount` null flocks.

@@ -21,14 +21,16 @@
 
     /// <summary>
     /// The parameterless constructor uses the v16x layout. Flocks then holds ten null entries until
-    /// Read fills them or Write swaps them for defaults.
+    /// they are assigned; Write swaps any entry that is still null for a default.
     /// </summary>
     public ConfigSection() : this(Enums.ConfigVersion.v16x) { }
     public ConfigSection(Enums.ConfigVersion version)
+        : this(new Config(version), new Flock[FlockCount], new Calibration()) { }
+    private ConfigSection(Config config, Flock[] flocks, Calibration calibration)
     {
-        Config = new Config(version);
-        Flocks = new Flock[FlockCount];
-        Calibration = new Calibration();
+        Config = config;
+        Flocks = flocks;
+        Calibration = calibration;
     }
 
     internal static int Size(ushort version) => Config.Size(version)
@@ -50,12 +52,11 @@
     }
     internal static ConfigSection Read(ref SpanReader reader, ushort version)
     {
-        return new ConfigSection
-        {
-            Config = Config.Read(ref reader, version),
-            Flocks = ReadFlocks(ref reader),
-            Calibration = Calibration.Read(ref reader),
-        };
+        // Arguments are evaluated left to right, which is the order of the parts in the data.
+        return new ConfigSection(
+            Config.Read(ref reader, version),
+            ReadFlocks(ref reader),
+            Calibration.Read(ref reader));
     }
 
     internal static Flock[] ReadFlocks(ref SpanReader reader)
